Combat can stall for good when a skill's pass or effect finishes with a false result, or finishes without giving any result. The wait at the end of each skill and effect step cannot tell such a routine from one that is still running, so the phase never ends and nothing after it happens. A pass or effect that has finished should count as finished whatever it reported, and combat should move on. Routines that are really still running must still be waited for, and those that finish with true should behave as they do today.

The wait in WaitForCoroutines rests on one signal: it polls every 0.1 seconds until every routine's Value reads true. That Value is a bool, and it is asked to carry two meanings at once. While a pass or effect is at work it reads false, and when the routine has ended it reads whatever the routine gave as its result. A routine that ends with false therefore looks exactly like one that has not ended, and the loop has no other way out.

The same thing probably happens to a routine that ends without yielding any bool. Coroutine&lt;bool&gt; most likely starts from the default value, which is false, and nothing would ever change it. I have to check that type to be sure of the detail, but the first case needs no such assumption: a final false is enough to keep the loop polling. The cost is high, because CombatGUIController yields on the first passes, the second passes and ApplyEffect for both roles one after another. If one of them never returns, that whole sequence stops there.

Take a skill with two successful dice, where the pass for the first die yields true and the pass for the second yields false. Today the scan reads true for the first, false for the second, waits, and starts over, with the same two values every time. With the new lines both routines end by yielding true, so the scan reads true twice and the wait is over. A role effect whose routine simply runs out after a delay goes the same way: its Value probably stays false for ever now, and becomes true once the delay has passed.

I put the remedy where the routines are started. Each one goes through RunToCompletion, which advances the skill's own routine, hands every wait on to Unity, and yields true when the routine is done. A true Value then means "finished" and nothing else, so the polling can stay as it is. The results themselves are not lost to anyone here, since ApplyEffect and TriggerPass only pass the routines to the wait and never look at what a skill reported.

The obvious alternative is to demand that every skill ends with true. That leaves the trap open for the next skill, and it turns an honest "this had no effect" into a hang. Another is to ask Coroutine&lt;bool&gt; whether it is done, but I do not know that it offers such a thing, and changing it would reach beyond this class. Starting the skills as plain coroutines would also work for waiting, but a plain coroutine runs on past a yielded bool, whereas the typed one probably stops there. RunToCompletion keeps that rule by stopping at the first bool, true or false.

Timing should not move for routines that succeed. The wrapper calls MoveNext on the skill's routine as soon as it is itself advanced, so the first stretch of a pass still runs when the routine is started. When the skill yields true, the loop breaks and the wrapper yields true within the same step, with no extra frame. Waits such as a null, a WaitForSeconds or a nested coroutine are yielded on untouched. An exception from the skill leaves MoveNext and passes through the wrapper, so the typed coroutine meets it much as before.

All three starting points need the same treatment: the effects on fighters, the effects on the role, and the passes per die. Leaving one out would keep the stall alive in that step, because all of them end in the same wait. With no dice the array is empty and no routine is wrapped. The comment above the polling loop also has to say why a true Value can now be relied on.

A test should pin down a pass that yields false, one that ends without a bool, and a mix of true and false across several dice, each time checking that the step returns. It should also hold one routine in a longer delay and check that the step does not return before that routine is done, and that code after a yielded bool does not run.

@@ -99,7 +99,8 @@
 
 				for(int j = 0; j < skillEffects.Count; j++)
 				{
-					skillRoutines.Add(this.StartCoroutine<bool>(skillEffects[j].ApplyEffect(fighter, mCombatController)));
+					IEnumerator effectRoutine = skillEffects[j].ApplyEffect(fighter, mCombatController);
+					skillRoutines.Add(this.StartCoroutine<bool>(RunToCompletion(effectRoutine)));
 				}
 			}
 
@@ -107,7 +108,8 @@
 			for(int i = 0; i < effects.Count; i++)
 			{
 				// Role-level effects get null as the fighter.
-				skillRoutines.Add(this.StartCoroutine<bool>(effects[i].ApplyEffect(null, mCombatController)));
+				IEnumerator effectRoutine = effects[i].ApplyEffect(null, mCombatController);
+				skillRoutines.Add(this.StartCoroutine<bool>(RunToCompletion(effectRoutine)));
 			}
 
 			yield return StartCoroutine(WaitForCoroutines(skillRoutines.ToArray()));
@@ -190,21 +192,49 @@
 			
 			for (int i = 0; i < dice.Count; i++)
 			{
-				skillRoutines[i] = this.StartCoroutine<bool>(skillPass( dice[i], targets, mCombatController));
+				IEnumerator passRoutine = skillPass(dice[i], targets, mCombatController);
+				skillRoutines[i] = this.StartCoroutine<bool>(RunToCompletion(passRoutine));
 			}
 
 			yield return StartCoroutine(WaitForCoroutines(skillRoutines));
+		}
+
+		/// <summary>
+		/// Runs a skill routine to its end and then yields true, so that the result it gives is
+		/// never mistaken for the routine still being at work.
+		/// </summary>
+		/// <returns>The routine to start in place of the skill's own.</returns>
+		/// <param name="routine">Pass or effect routine of a skill.</param>
+		private static IEnumerator RunToCompletion(IEnumerator routine)
+		{
+			while(routine.MoveNext())
+			{
+				object current = routine.Current;
+
+				// The first bool is the routine's result and ends it, whether true or false.
+				if(current is bool)
+				{
+					break;
+				}
+
+				// Anything else is something to wait for and goes to Unity as it is.
+				yield return current;
+			}
+
+			// Also reached when the routine ends without giving any result.
+			yield return true;
 		}
 
 		/// <summary>
 		/// Waits for coroutines.
 		/// </summary>
-		/// <param name="coroutines">Coroutines.</param>
+		/// <param name="coroutines">Coroutines started through RunToCompletion.</param>
 		private IEnumerator WaitForCoroutines(Coroutine<bool>[] coroutines)
 		{
-			// Polls every 0.1 seconds until every routine's Value reads true. Each scan stops at
-			// the first false value: with three routines whose second is still false, it checks
-			// two, waits, then rescans from the start.
+			// Polls every 0.1 seconds until every routine's Value reads true. RunToCompletion ends
+			// each routine with true, so a false value only means that it is still running. Each
+			// scan stops at the first false value: with three routines whose second is still
+			// false, it checks two, waits, then rescans from the start.
 			bool finished = false;
 			while(!finished)
 			{
